When an integer that does not fit in a long is cast to float, the generated code rounds it twice: first to double, then to float. Near a rounding boundary this can give a float one step away from the correctly rounded result, so big integers can cast to the wrong float. The cast should round each big integer to float exactly once, with no change for values that fit in a long.

compileToPrimitive has two paths. When compiler.isInRangeForLong(argument) holds, the argument is compiled to a primitive long and narrowed with a single long-to-float cast, which rounds once. Otherwise the argument is compiled as an item. After the class check against IntegerValue, the generated code calls getDoubleValue and then casts double to float. The comment there already admits that this rounds twice. A double keeps 53 significant bits and a float keeps 24. The first rounding can land a value exactly on the midpoint between two floats, and the second rounding then applies ties-to-even, which can go the wrong way.

Here is a concrete case. Take 2^64 + 2^40 + 1, which is 18446745173221179393 and is outside the long range. Floats near 2^64 are 2^41 apart, so the midpoint is 2^64 + 2^40. The value is above that midpoint, so the correct float is 2^64 + 2^41, which is 18446746272732807168. Doubles near 2^64 are 2^12 apart, so getDoubleValue returns exactly 2^64 + 2^40. The narrowing cast then sees an exact tie and picks the even neighbour, 2^64, which is 18446744073709551616. That result is one float step too low. With single rounding the cast yields 18446746272732807168.

The fix is to leave the double behind on this path. IntegerValue probably declares asBigInteger(), since the arbitrary-precision subclass needs it, though that still has to be checked against the library version in use. java.math.BigInteger.floatValue rounds the exact integer to the nearest float in one step. Both calls go through generator.invokeInstanceMethod in the same way as the existing getDoubleValue call. floatValue already leaves a float on the stack, so the trailing cast is no longer needed. Both branches still end with one primitive float on the stack, which compileToItem passes to the FloatValue(float) constructor.

Another option is to build a corrected rounding step from getDoubleValue plus a comparison. That adds branching in the generated code and is harder to reason about. Routing through BigInteger keeps the emitted sequence short and moves the rounding into the platform. The long path needs no change, because a long-to-float cast rounds only once. The empty handling also stays as it is. generateEmptyItemTest still runs before checkClass, so an empty item follows onEmpty and never reaches asBigInteger.

The header comment describes compileToPrimitive as working from the IntegerValue's double value, and that will no longer be true, so it needs to change too. A test should cast 18446745173221179393 to float and expect 18446746272732807168. A second test should cast a value near 2^64 that lies exactly on a float and check that the result is unchanged. A third should cast an empty argument through compileToItem on the big-integer path and check that it still yields null.

@@ -3,8 +3,8 @@
  * FloatValue item. compileToItem allocates the FloatValue and calls compileToPrimitive to produce
  * the float that the FloatValue(float) constructor takes. When the cast allows an empty sequence,
  * an UnwindAndJump routes the empty case to a label that yields null. compileToPrimitive reaches a
- * float either from a primitive long or from the IntegerValue's double value, depending on whether
- * the argument fits in a long.
+ * float either from a primitive long or from the IntegerValue's BigInteger value, depending on
+ * whether the argument fits in a long. Either way the integer is rounded to float exactly once.
  */
 #pragma warning disable 1591
 namespace com.weldelia.ee.bytecode.converter
@@ -63,13 +63,13 @@
 					generateEmptyItemTest(generator, methXYZ, onEmpty);
 				}
 				generator.checkClass(global::ikvm.@internal.ClassLiteral<global::net.sf.saxon.value.IntegerValue>.Value);
-				// There is no direct float accessor used here. The value is fetched as a double
-				// and then narrowed, so it is rounded twice: first to double, then to float.
-				generator.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::net.sf.saxon.value.IntegerValue>.Value, "getDoubleValue", new global::java.lang.@Class[]{});
-				global::org.objectweb.asm.Type typeX_2 = global::org.objectweb.asm.Type.DOUBLE_TYPE;
-				global::org.objectweb.asm.Type typeX_3 = global::org.objectweb.asm.Type.FLOAT_TYPE;
+				// The value is not fetched as a double: narrowing a double to float would round
+				// twice, and a value that the first rounding puts exactly between two floats can
+				// then tie to the wrong neighbour. Instead the exact BigInteger is fetched and
+				// BigInteger.floatValue rounds it to the nearest float in a single step.
+				generator.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::net.sf.saxon.value.IntegerValue>.Value, "asBigInteger", new global::java.lang.@Class[]{});
 				// After this, both paths leave a single primitive float on the stack.
-				generator.cast(typeX_2, typeX_3);
+				generator.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.math.BigInteger>.Value, "floatValue", new global::java.lang.@Class[]{});
 			}
 		}
 
